In the compact nine-column parts list, the rows of one material category run straight into those of the next, so a reader cannot tell where a category ends. Set neighbouring category blocks visibly apart, without stray gaps when a category has no parts.

The compact list puts all its categories into one `labels` list. Once the category 1 rows are in, `co` is recomputed from the category 2 buckets and the next loop goes on adding rows; category 3 does the same. Nothing marks the change, and the existing comment says outright that there is no title or separator row. Because short buckets leave blank cells, a new category can even look like a continuation of the previous one in a single column group.

I add one row of nine empty strings between blocks. That is the shape every row in these loops starts from, so the column count stays right. Putting the category name in a row is the obvious alternative, but the name would have to sit in one of the component column groups, where it reads like an article of that component. Separate tables per category would break up the compact layout. A blank row is the smaller step and needs no new text.

The condition matters more than the row. The blank row goes in only when `co > 0` and `labels` already holds something, so the table never starts or ends with one and an empty category never produces two in a row. With two category 1 rows and one category 2 row, `labels` holds three rows today; it will hold four, with the blank one at index 2. With two category 1 rows, no category 2 and one category 3 row, it also goes from three to four, with a single blank row. If only category 3 has parts, nothing changes, and with no parts at all `labels` stays empty.

`ReportGenerator` itself calls `getMaterialListText2`, so its report grows by at most two rows. A test should pin those row counts, including the case with an empty middle category. I still have to check that `WriteTableBlock` renders a fully blank row at a visible height; it probably does, since rows with blank cells already reach it.

@@ -888,10 +888,16 @@
                     }
                     labels.Add(sl);
                 }
-                // Category 2 rows follow straight after category 1 rows in the same table, with no
-                // title or separator row between them.
+                // Category 2 rows follow the category 1 rows in the same table. They get no title,
+                // but a blank row sets the two blocks apart.
                 co = Math.Max(c2e.Count, c2m.Count);
                 co = Math.Max(c2r.Count, co);
+                // The blank row is added only between two filled blocks, so the table neither
+                // starts nor ends with one.
+                if (co > 0 && labels.Count > 0)
+                {
+                    labels.Add(new List<string>() { "", "", "", "", "", "", "", "", "" });
+                }
                 for (int i = 0; i < co; i++)
                 {
                     List<string> sl = new List<string>() { "", "", "", "", "", "", "", "", "" };
@@ -920,9 +926,14 @@
                     }
                     labels.Add(sl);
                 }
-                // Category 3 rows come last in the table.
+                // Category 3 rows come last in the table, set apart in the same way. An empty
+                // category 2 adds no second blank row.
                 co = Math.Max(c3e.Count, c3m.Count);
                 co = Math.Max(c3r.Count, co);
+                if (co > 0 && labels.Count > 0)
+                {
+                    labels.Add(new List<string>() { "", "", "", "", "", "", "", "", "" });
+                }
                 for (int i = 0; i < co; i++)
                 {
                     List<string> sl = new List<string>() { "", "", "", "", "", "", "", "", "" };
